MakeRequest treats verbs inconsistently. A method value whose name is written in lower case works for GET, POST, PUT and DELETE, but "patch" is rejected as invalid because PATCH alone is compared by exact text. The verb selection is also a long chain of conditions in which each verb repeats the same steps. Please make all five verbs selectable by the same rule, regardless of letter case, and make the set of supported verbs easy to read in one place. When an unsupported verb is refused, the error should say which one it was and which are supported. A null method must keep failing as it does today.

MakeRequest is written as a switch, but it does not really switch on anything. Every branch is `case var _ when ...`, a pattern that matches any value, so the guards do all the work in order. It is an if/else chain in disguise, and each verb costs three lines that, apart from PATCH's guard, differ only in the verb's name: a guard, an assignment to `responseMessage` and a `break`.

The chain also hides a real inconsistency. GET, POST, PUT and DELETE are compared with `==` on HttpMethod, and that operator ignores letter case in the method name. PATCH is compared through `httpMethod?.Method == "PATCH"`, which is ordinary string equality and therefore case-sensitive. The Method property returns the name as it was given to the constructor, so nothing upstream of that guard normalises it.

Two inputs show the effect. With `new HttpMethod("get")`, the first guard is true today and the request goes to Get. With `new HttpMethod("patch")`, the first three guards are false, the PATCH guard compares "patch" with "PATCH" and is false, the DELETE guard is false, and the default branch throws "Invalid http request method". With one shared rule, the first value still reaches Get and the second reaches Patch, just as `new HttpMethod("PATCH")` does both before and after.

The smallest repair is to replace the PATCH guard with an HttpMethod comparison, or to make its string comparison ignore case. That fixes the symptom, but it leaves the shape that allowed one verb to follow a different rule from its neighbours. I prefer a table from HttpMethod to handler, because a single lookup means a single comparison rule for every entry. Dictionary uses the key's own Equals and GetHashCode, and HttpMethod defines both without regard to case, so no custom comparer is needed. The table also serves as the one readable list of supported verbs.

The PATCH key has to be built explicitly. HttpMethod.Patch is not available on every target framework, which is probably why the present guard matches by name. A static `PatchMethod` created from "PATCH" avoids depending on that property and still compares like the other four. The table itself is an instance field, since its handlers are bound to this object.

I want the handlers to be this class's own Get, Post, Put, Patch and Delete, not method groups taken from `_httpClient`. The constructor comment says a null client only fails once a request is made, and creating a delegate from an interface method on a null reference would throw during construction. Binding to our own methods keeps that comment true. The constructor's signature does not move either, so RestFactory, which builds the service from a single client argument, is unaffected. After construction the table is only read, so concurrent calls to MakeRequest add no new hazard.

Null needs its own check. Today a null method falls through all the guards, helped by the null-conditional operator, and ends in the general Exception. TryGetValue with a null key would throw ArgumentNullException instead, which is a different type with a different message. So I test for null before the lookup and throw the same Exception with exactly the same text as now.

Unsupported verbs keep the same exception type, but the message becomes more useful. For HEAD, the present text is just "Invalid http request method"; the new text is "Invalid http request method: HEAD. Supported methods: GET, POST, PUT, PATCH, DELETE". A caller comparing the whole message for equality would notice the difference, while one checking how it begins would not. I keep the plain Exception because changing the type is a separate decision. The list comes from the table's keys, so it cannot drift from what is actually accepted. Dictionary does not formally promise enumeration order, though in practice a table that is only filled and never trimmed lists its keys as inserted, and the order has no meaning here anyway.

Tests should use a stub client and pin which client method is called for each of the five verbs, in upper and lower case, with "patch" as the case that fails today. They should check that the parameters object and the returned response pass through unchanged. A null method should give the old text exactly, HEAD should give a message that contains its name, and constructing the service with a null client should still succeed. The comments need attention too: the summary on MakeRequest speaks of guards running in order, which stops being true, so it should describe the lookup and the failure cases instead, and the header comment should mention the table.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IHttpClient to the IRestService contract. Each verb method forwards to the matching
- * client call, and MakeRequest picks the verb from an HttpMethod value.
+ * client call, and MakeRequest looks the verb up by HttpMethod value in a table of those methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using BridaNia.Communication.Rest;
 
@@ -10,12 +11,26 @@
 {
     public class RestService: IRestService
     {
+        // HttpMethod.Patch does not exist on every target framework, so the value is built here.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         private API.IHttpClient _httpClient;
+
+        // The supported verbs. HttpMethod keys compare by name without regard to letter case.
+        private readonly Dictionary<HttpMethod, Func<HttpRequestParameters, HttpResponseMessage>> _requestHandlers;
 
         public RestService(API.IHttpClient httpClient)
         {
             // The client is stored as given, so a null client only fails once a request is made.
             _httpClient = httpClient;
+            _requestHandlers = new Dictionary<HttpMethod, Func<HttpRequestParameters, HttpResponseMessage>>
+            {
+                { HttpMethod.Get, Get },
+                { HttpMethod.Post, Post },
+                { HttpMethod.Put, Put },
+                { PatchMethod, Patch },
+                { HttpMethod.Delete, Delete }
+            };
         }
 
         public HttpResponseMessage Get(HttpRequestParameters parameters)
@@ -44,38 +59,22 @@
         }
 
         /// <summary>
-        /// Dispatches on the method value. The guards run in order and the first one that is true
-        /// wins.
+        /// Sends the request with the verb that the method value names, in any letter case. A null
+        /// method, or one without a handler such as HEAD or OPTIONS, throws a general Exception.
         /// </summary>
         public HttpResponseMessage MakeRequest(HttpRequestParameters parameters, HttpMethod httpMethod)
         {
-            HttpResponseMessage responseMessage;
-
-            switch (httpMethod)
+            // A null key would make the lookup throw an ArgumentNullException instead.
+            if (httpMethod == null)
             {
-                case var _ when httpMethod == HttpMethod.Get:
-                    responseMessage = Get(parameters);
-                    break;
-                case var _ when httpMethod == HttpMethod.Post:
-                    responseMessage = Post(parameters);
-                    break;
-                case var _ when httpMethod == HttpMethod.Put:
-                    responseMessage = Put(parameters);
-                    break;
-                // PATCH is matched by its method name, and the null-conditional operator keeps a
-                // null method from throwing here.
-                case var _ when httpMethod?.Method == "PATCH":
-                    responseMessage = Patch(parameters);
-                    break;
-                case var _ when httpMethod == HttpMethod.Delete:
-                    responseMessage = Delete(parameters);
-                    break;
-                // A null method, or one such as HEAD or OPTIONS, reaches this branch and throws a
-                // general Exception.
-                default:
-                    throw new Exception("Invalid http request method");
+                throw new Exception("Invalid http request method");
             }
-            return responseMessage;
+            if (!_requestHandlers.TryGetValue(httpMethod, out var requestHandler))
+            {
+                throw new Exception("Invalid http request method: " + httpMethod.Method
+                    + ". Supported methods: " + string.Join(", ", _requestHandlers.Keys));
+            }
+            return requestHandler(parameters);
         }
     }
 }
